The in-race controls screen only offers a bare slider for steering sensitivity. Players cannot see which number they have picked, cannot make a one-step adjustment without dragging carefully, and cannot get back to the starting sensitivity once they have moved it. The screen should show the current value and allow single-step changes with on-screen buttons and the left and right arrow keys. It should also offer a way to restore the default. The value must stay in the same 4 to 12 range and still be saved when the screen is left.

Today `controls()` draws a label reading "Car Steering Sensivity" and a horizontal slider. The slider's result is passed through `Mathf.RoundToInt` and written into the static `steer`, with the range hard-coded as 4 to 12. Apart from Escape, which closes it without saving, the only way to leave the screen is through "Resume Game" or "< BACK", and both write `steer` to PlayerPrefs under "pauseMenusteer". Nothing on the screen prints the number. A player dragging a 200-pixel slider over eight integer steps has to guess where one step ends and the next begins. The starting value of 6 exists only as the initializer of `steer`, so the screen has nothing to reset to.

This matters because `steer` is live game state, not just a menu value. The player car script assigns `carSteer = pauseMenu.steer`, so whatever the slider leaves behind is the sensitivity the car drives with after resuming. Being unable to read the value or return to the default is a real usability gap on the one screen meant for tuning it.

I name the three numbers once as private constants: `defaultSteer` (6), `minSteer` (4) and `maxSteer` (12). The static initializer becomes `steer = defaultSteer`. That still evaluates to 6, and the player car script keeps reading `pauseMenu.steer` unchanged. The field's name, type, `static` modifier and `[System.NonSerialized]` attribute stay as they are. The slider switches its literals 4 and 12 for `minSteer` and `maxSteer`. I update the comment above it so it still says the range is 4 to 12 and narrower than the main menu's 0 to 12. The range itself does not move.

For single steps I add a small private `nudgeSteer(int delta)` that sets `steer` to `Mathf.Clamp(steer + delta, minSteer, maxSteer)`. The "-" and "+" buttons on either side of the slider call it, and so do the arrow keys. Putting the clamp in one place means the buttons and keys cannot disagree about the bounds. The slider already enforces the same range through its own arguments. I keep the helper private rather than `public virtual` like the other methods, because nothing outside the class should need it.

The value readout is a label to the right of the "+" button showing `steer.ToString()`. I draw it after the button checks in the same `controls()` pass. In immediate-mode GUI, a button press changes `steer` during that pass. If the label came first, it would show the old number until the next repaint, which looks like lag.

The Default button sits at y 220. On this screen the slider is at y 180 and the two existing buttons at y 260 and y 300, so 220 is free and keeps the column aligned at x 310 with width 200. Pressing it just sets `steer = defaultSteer`. I deliberately do not save to PlayerPrefs there. Today saving happens only when leaving through "Resume Game" or "< BACK". If Default saved immediately, the reset would persist while a slider drag made in the same visit would not. Keeping the save on exit keeps the behaviour uniform.

The arrow keys are handled in `Update`, not `OnGUI`, using the same `Input.GetKeyDown` style the Escape toggle already uses. OnGUI runs several times per frame, and a key check there could fire more than once for one press. I check `controldisplay` after the Escape block. Escape clears `controldisplay`, so the frame that closes the screen with Escape does not also nudge the value. `Input.GetKeyDown` works while `Time.timeScale` is 0. `controls()` sets timeScale to 0 on every draw, so the car is frozen while the arrows adjust the setting and the press should not turn into steering input.

There is one edge case. Because `steer` is static, it may arrive holding a value below 4, since the main menu's comment says its range goes down to 0. With `steer` at 2, pressing "+" gives `Mathf.Clamp(3, 4, 12)`, which is 4, so the value jumps straight into range instead of landing on 3. Pressing "-" at 2 also gives 4. That is acceptable: this screen's contract is 4 to 12, and the slider already treats that as the valid range. I mention this in the helper's comment so it does not look like a bug later.

Two worked examples. Suppose the player opens Controls with `steer` at 6. Today they see an unlabeled slider. If they drag slightly right and the result rounds to 7, nothing confirms it. With the new lines they see "6" next to the slider. One press of "+" or Right Arrow makes it `Mathf.Clamp(7, 4, 12)` = 7, and the label shows "7" on that same pass. "Resume Game" then stores 7 under "pauseMenusteer" exactly as before. In the second example `steer` is 12 and the player presses "+": `Mathf.Clamp(13, 4, 12)` keeps it at 12. Pressing "Default" from any value sets it to 6.

Some things deliberately stay the same. The PlayerPrefs key "pauseMenusteer" and the moments it is written do not change, so stored data keeps its meaning. The pause and race-over screens are untouched. The "Car Steering Sensivity" label text is kept as it is, because the value goes in a separate label and the existing text is not rewritten. Callers that only add the component and set `blackTexture` are unaffected, since the change adds no public members and no required setup. I also extend the header comment so it describes the readout, the step controls and the reset alongside the existing note about saving.

A test should pin down the clamping and the default. Starting from `steer = 6`, one step up should give 7 and one step down 5. Starting at 12, a step up should stay 12. Starting at 4, a step down should stay 4. Starting at 2, a step up should give 4. After the Default action `steer` should be 6. Because `nudgeSteer` is private, a test would most likely drive it through the arrow-key path with `controldisplay` set, or check `pauseMenu.steer` after simulated GUI presses. A simpler check is that a freshly loaded class still has `pauseMenu.steer` at 6, which guards the initializer change.

I considered making the existing label read "Car Steering Sensivity: 6" instead of adding a second label. It would save a line, but it changes user-visible text that may be relied on, for example by tests or screenshots. A separate label beside the slider is also easier to read while dragging. I also considered loading "pauseMenusteer" back at startup. That is a separate concern, and it could clash with whatever the main menu sets in the same static, so it stays out of this change.

@@ -3,7 +3,9 @@
  * and its playerCheckpoints component, flags the race as over on lap 3 past checkpoint 2, toggles
  * pause on Escape and sets Time.timeScale from the pause flag. OnGUI draws whichever screens are
  * flagged. Race over adds score once per scene load based on the finishing position and can submit
- * the total to Kongregate. Steering chosen here is saved as "pauseMenusteer".
+ * the total to Kongregate. Steering chosen here is saved as "pauseMenusteer". The controls screen
+ * shows the current steering value, steps it with - and + buttons or the arrow keys and can reset
+ * it to the default.
  */
 using UnityEngine;
 
@@ -18,8 +20,16 @@
 
 	public GameObject playerCar;
 
+	// Steering sensitivity starts at defaultSteer; the controls screen keeps it between
+	// minSteer and maxSteer.
+	private const int defaultSteer = 6;
+
+	private const int minSteer = 4;
+
+	private const int maxSteer = 12;
+
 	[System.NonSerialized]
-	public static int steer = 6;
+	public static int steer = defaultSteer;
 
 	public playerCheckpoints carp;
 
@@ -62,6 +72,20 @@
 		{
 			display = !display;
 			controldisplay = false;
+		}
+		// On the controls screen the arrow keys nudge the steering sensitivity one step at a
+		// time, the same as the - and + buttons. Escape above clears controldisplay first, so
+		// the frame that closes the screen does not also change the value.
+		if (controldisplay)
+		{
+			if (Input.GetKeyDown(KeyCode.LeftArrow))
+			{
+				nudgeSteer(-1);
+			}
+			if (Input.GetKeyDown(KeyCode.RightArrow))
+			{
+				nudgeSteer(1);
+			}
 		}
 		// timeScale follows display every frame, so it returns to 1 whenever the game is not
 		// paused. controls() and raceOver() then set their own values later in the frame from
@@ -122,8 +146,24 @@
 		Time.timeScale = 0;
 		GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), blackTexture);
 		GUI.Label(new Rect(280, 120, 600, 80), "Car Steering Sensivity");
-		// The range here is 4 to 12, narrower than the main menu's 0 to 12.
-		steer = Mathf.RoundToInt(GUI.HorizontalSlider(new Rect(310, 180, 200, 30), steer, 4, 12));
+		// The range here is minSteer to maxSteer (4 to 12), narrower than the main menu's 0 to 12.
+		steer = Mathf.RoundToInt(GUI.HorizontalSlider(new Rect(310, 180, 200, 30), steer, minSteer, maxSteer));
+		// The - and + buttons step one unit at a time for players who find the slider too coarse.
+		if (GUI.Button(new Rect(270, 175, 30, 30), "-"))
+		{
+			nudgeSteer(-1);
+		}
+		if (GUI.Button(new Rect(520, 175, 30, 30), "+"))
+		{
+			nudgeSteer(1);
+		}
+		// The value is drawn after the buttons so it already shows this pass's change.
+		GUI.Label(new Rect(560, 180, 60, 30), steer.ToString());
+		// Default restores the starting sensitivity; like the slider, it is saved on leaving.
+		if (GUI.Button(new Rect(310, 220, 200, 30), "Default"))
+		{
+			steer = defaultSteer;
+		}
 		if (GUI.Button(new Rect(310, 260, 200, 30), "Resume Game"))
 		{
 			controldisplay = false;
@@ -135,6 +175,13 @@
 			controldisplay = false;
 			PlayerPrefs.SetInt("pauseMenusteer", steer);
 		}
+	}
+
+	// Moves steer by delta and keeps it within minSteer and maxSteer, so a value that came in
+	// below minSteer jumps straight to minSteer on the first press.
+	private void nudgeSteer(int delta)
+	{
+		steer = Mathf.Clamp(steer + delta, minSteer, maxSteer);
 	}
 
 	public virtual void raceOver()
